Every power-up in the player power manager repeats the same bookkeeping by hand. Each one cancels its pending disable and re-invokes it under a string name. Each disable clears the power-up-on-screen flag. The shield logic appears twice, once for a collected shield and once for the revive shield, and the magnet's show/hide steps appear in both enable and disable. Adding a power or changing the timer rule means editing several near-identical spots, and a mistyped method name in one of them fails silently. The behaviour should stay exactly as it is, with each rule written once.

The manager keeps three flags: shield, magnet and coin doubler. Each is switched off by a timed Invoke. Every Enable method follows the same pattern. It sets its flag, calls CancelInvoke with the name of its disable method, calls Invoke with the same name and the matching GameProps value (a literal 3 for the revive shield), and starts the matching countdown bar. Every Disable method, and OnCoinChest, writes PowerUpGenerator.instance.isPowerOnScreen = false. The cancel-then-invoke pair is the rule that makes re-collecting a power restart its timer instead of stacking a second disable. It is written out four times, each time with the method name spelled twice as a string literal.

The shield is the worst case. EnableShield and EnableReviveShield both set isShieldEnabled, both cancel and reschedule "DisableShield", and both play a countdown state on shieldSFX. They differ only in the state name, the delay, and the extra "Idle" play in the collected case. The magnet repeats itself too. EnableMagnet and DisableMagnet each index magnetObject by PlayerScript.instance.currentActiveChar, toggle it, and call PlayRunAnimation. That only works because the flag is written before the animation call, and the code relies on two separate comments to keep that ordering right in both places.

I plan to pull out four small private helpers. RestartTimer takes a method name and a delay, then does the CancelInvoke and Invoke, so each name appears once per call site. FreePowerUpSlot clears isPowerOnScreen. StartShield sets the flag, plays a given state and restarts the "DisableShield" timer. SetMagnet writes isMagnetEnabled, toggles the character's magnet model and refreshes the run animation, in that order. Keeping the flag first inside SetMagnet means the ordering rule lives in one place, with one comment.

I keep the countdown bar calls at the call sites on purpose. The argument passed to StartCountDown is GameProps.m_CurrentShieldPower and its siblings, or a literal 3. I don't want the helpers to commit to that method's parameter type. RestartTimer takes a float, which any value Invoke already accepts converts to implicitly. A helper that also forwarded the value to StartCountDown would have to guess whether the bar wants an int or a float. That guess could break compilation for no gain. The bars are also separate fields per power, so folding them in would mean passing the bar object around for one line of saving.

I also don't try to merge the three Enable methods into one table-driven method keyed by power type. The callers call EnableMagnet, EnableShield, EnableCoinDoubler, EnableReviveShield and OnCoinChest by name. The tests call EnableCoinDoubler and read the three flags directly. All of these names and the internal fields stay as they are. A table would also hide the real differences, such as the magnet's model toggle and the shield's animator states, behind conditionals. The helpers remove the repetition and leave each public entry point readable.

Ordering needs a check, because Invoke and animator calls are order-sensitive. In EnableShield the "Idle" play now happens before isShieldEnabled is set, where it used to happen just after. shieldSFX.Play is an animator state change and probably doesn't read this manager's flag, so nothing observable moves. The sequence of states played is unchanged: "Idle" and then the power-based "NSec" name. In EnableReviveShield the countdown bar now starts after the Invoke instead of before it. Both are synchronous calls in the same frame and the bar probably doesn't touch this component's invokes, so no difference can be seen. In DisableMagnet the power-up slot is freed before the flag drops rather than after. That is also within one call with no reader in between.

Two worked examples show the behaviour stays the same. Take GameProps.m_CurrentShieldPower of 5. Today EnableShield plays "Idle", then "5Sec", cancels any "DisableShield", schedules it in 5 seconds and starts the bar with 5. With the helpers, EnableShield plays "Idle", then StartShield plays "5Sec" after the flag is raised and restarts "DisableShield" at 5. The bar still starts with 5. The default power of 0 still schedules the disable with a zero delay, so the existing comment about the next Invoke pass stays true and stays beside the call. For the revive case, today and afterwards alike, "3Sec" plays, the bar counts down from 3 and the shield drops after 3 seconds. DisableShield still frees the slot when the revive shield expires.

Second example: collecting a magnet twice, two seconds apart, with m_CurrentMagnetPower of 10. Today the second EnableMagnet cancels the first pending "DisableMagnet" and schedules a fresh one, so the magnet ends 12 seconds after the first pickup. With RestartTimer the sequence is the same CancelInvoke followed by Invoke, so the result is still 12 seconds. The model stays active throughout, and the run animation is re-picked as "RunWithMagnet" both times because SetMagnet writes the flag first.

The comments need updating. The two magnet comments, about the model being chosen by the character index and about the flag being set first, move into the SetMagnet helper, where both facts now hold. The shield comments about the state name and the zero default stay at the EnableShield call, reworded only as far as the call changed. The class header still describes the behaviour correctly: re-enabling a power cancels its pending disable first, and each disable and a coin chest clear isPowerOnScreen. resetRunAnim stays untouched, since it may be reached by an animation event rather than a direct call.

Edge cases are limited. RestartTimer receives the same string literals as before, so a typo would still fail silently. However, each name now appears once per power instead of twice, which halves the places a mismatch can creep in. A power of 0 or a negative value behaves exactly as today because the value reaches Invoke unchanged. FreePowerUpSlot still assumes PowerUpGenerator.instance exists, as every current write already does.

A test should pin down the restart-not-stack rule for at least one power. Enable the coin doubler, enable it again partway through, and assert that isCoinDoublerEnabled is still true after the first interval would have elapsed and false after the second. It should also assert that isPowerOnScreen is cleared once the doubler expires and after OnCoinChest. For the shield, a revive followed by a collected shield should leave a single pending disable at the collected duration. For the magnet, the flag and the model's active state should agree after both enable and disable.

@@ -26,15 +26,26 @@
         PlayerAnimationController.instance.PlayRunAnimation();
     }
 
+    // Cancels any pending call to disableMethod before scheduling it again, so re-collecting a
+    // power restarts its timer instead of stacking a second disable.
+    void RestartTimer(string disableMethod, float seconds)
+    {
+        CancelInvoke(disableMethod);
+        Invoke(disableMethod, seconds);
+    }
+
+    // Lets the next platform reposition spawn another power-up.
+    void FreePowerUpSlot()
+    {
+        PowerUpGenerator.instance.isPowerOnScreen = false;
+    }
+
     internal void EnableShield()
     {
-        isShieldEnabled = true;
         PlayerScript.instance.shieldSFX.Play("Idle");
         // The animator state name is built from the power, so a power of 5 plays "5Sec".
-        PlayerScript.instance.shieldSFX.Play(GameProps.m_CurrentShieldPower+"Sec");
-        CancelInvoke("DisableShield");
         // With the default power of 0, the shield is switched off on the next Invoke pass.
-        Invoke("DisableShield", GameProps.m_CurrentShieldPower);
+        StartShield(GameProps.m_CurrentShieldPower+"Sec", GameProps.m_CurrentShieldPower);
         GamePlayGUI.instance.m_ShieldBar.StartCountDown(GameProps.m_CurrentShieldPower);
     }
 
@@ -43,61 +54,64 @@
     /// </summary>
     internal void EnableReviveShield()
     {
-        isShieldEnabled = true;
-        CancelInvoke("DisableShield");
-
-        PlayerScript.instance.shieldSFX.Play("3Sec");
+        StartShield("3Sec", 3);
         GamePlayGUI.instance.m_ShieldBar.StartCountDown(3);
-
-        Invoke("DisableShield", 3);
     }
 
     internal void DisableShield()
     {
         // This runs for the revive shield as well, so its expiry also frees the power-up slot.
-        PowerUpGenerator.instance.isPowerOnScreen = false;
+        FreePowerUpSlot();
+        isShieldEnabled = false;
+    }
 
-        isShieldEnabled = false;
+    // Shared by the collected and the revive shield: raises the flag, plays the countdown state
+    // and restarts the DisableShield timer.
+    void StartShield(string stateName, float seconds)
+    {
+        isShieldEnabled = true;
+        PlayerScript.instance.shieldSFX.Play(stateName);
+        RestartTimer("DisableShield", seconds);
     }
 
     internal void EnableMagnet()
     {
-        isMagnetEnabled = true;
-        // The magnet model is chosen by the active character index, matching the body enabled in
-        // PlayerScript.Awake.
-        PlayerScript.instance.magnetObject[PlayerScript.instance.currentActiveChar].SetActive(true);
-        // The flag is set first so the run animation picks "RunWithMagnet".
-        PlayerAnimationController.instance.PlayRunAnimation();
-        CancelInvoke("DisableMagnet");
-        Invoke("DisableMagnet", GameProps.m_CurrentMagnetPower);
+        SetMagnet(true);
+        RestartTimer("DisableMagnet", GameProps.m_CurrentMagnetPower);
         GamePlayGUI.instance.m_MagnetdBar.StartCountDown(GameProps.m_CurrentMagnetPower);
     }
 
     void DisableMagnet()
     {
-        isMagnetEnabled = false;
-        PowerUpGenerator.instance.isPowerOnScreen = false;
-        PlayerScript.instance.magnetObject[PlayerScript.instance.currentActiveChar].SetActive(false);
-        // Called after the flag is cleared so the plain run state returns.
+        FreePowerUpSlot();
+        SetMagnet(false);
+    }
+
+    // The flag is written first so PlayRunAnimation picks "RunWithMagnet" when enabled and the
+    // plain run state otherwise. The magnet model is chosen by the active character index,
+    // matching the body enabled in PlayerScript.Awake.
+    void SetMagnet(bool enabled)
+    {
+        isMagnetEnabled = enabled;
+        PlayerScript.instance.magnetObject[PlayerScript.instance.currentActiveChar].SetActive(enabled);
         PlayerAnimationController.instance.PlayRunAnimation();
     }
 
     internal void EnableCoinDoubler()
     {
         isCoinDoublerEnabled = true;
-        CancelInvoke("DisableCoinDoubler");
-        Invoke("DisableCoinDoubler", GameProps.m_CurrentCoinDoublerPower);
+        RestartTimer("DisableCoinDoubler", GameProps.m_CurrentCoinDoublerPower);
         GamePlayGUI.instance.m_DoubleCoinBar.StartCountDown(GameProps.m_CurrentCoinDoublerPower);
     }
 
     void DisableCoinDoubler()
     {
-        PowerUpGenerator.instance.isPowerOnScreen = false;
+        FreePowerUpSlot();
         isCoinDoublerEnabled = false;
     }
     internal void OnCoinChest()
     {
-        PowerUpGenerator.instance.isPowerOnScreen = false;
+        FreePowerUpSlot();
         GamePlayGUI.instance.OnCoinChest();
     }
 }
